A compressor instance is good for a single zlib stream. The comment before the finishing step promises that further writes behave as if they were the first data, but nothing there restores the starting state, so a caller who believes it gets a broken second stream. The only safe route today is to build a new instance and set the compression level again.

Let a caller explicitly start a fresh, independent stream on the same instance, keeping the chosen compression level and dropping anything unfinished. Correct the misleading comments. Output for callers who use an instance once must not change.

The class summary describes one zlib stream spread over several calls, with the header sent once and the Adler-32 trailer sent at the end. Three pieces of state carry that stream: the deflater in _compressor, the _headerWritten flag and the running _checksum. The comment above RequestFinish, in both the synchronous and the asynchronous finishing method, says the call reinitializes things so that further writes act like first data. The call beneath it only asks the deflater to finish. No line beside it touches the flag or the checksum, so the comment describes something that does not happen.

A small example shows what goes wrong. Suppose one instance compresses the single byte "a", finishes, and is then given "b" as a new stream. The flag is still true, so the header bytes 0x78 0x9C are not sent again. The checksum still holds "a", so unless its ToArray clears it, which I doubt, the trailer becomes the Adler-32 of "ab", 0x012600C4, where a stream holding only "b" needs 0x00630063. The deflater has also been told to finish, and probably will not accept more input sensibly. Any one of these is enough to make the second stream unreadable.

I add a public Reset that puts all three pieces back to their starting values. With it, the same sequence of "a", finish, Reset, "b", finish sends the header again, and the checksum starts from a new Adler32Checksum, so the second trailer is 0x00630063. The two outputs are then independent zlib streams, just as if two instances had produced them.

The tempting alternative is to make the old comment true by resetting inside the finishing methods. I decide against it because it changes what happens to someone who finishes twice, for example once on close and once on disposal: the second call would quietly emit a complete empty stream after the real one. The stream class that uses this compressor builds one, feeds it and finishes it, and it should get exactly the bytes it gets today. An explicit call leaves that path alone, and I reword both comments to say that finishing starts no new stream.

For the deflater I create a new LzCompressor rather than look for a way to rewind the old one. Construction is known to give a clean start, whereas whether the codec can be rewound in every state, including halfway through input, would still have to be checked. The price is one allocation per stream. The scratch buffer carries no meaning between reads, so it can stay.

Replacing the deflater raises one problem: the level lives inside it. SetCompressionLevel hands the value straight to SetLevel and keeps no copy, so a plain replacement would silently fall back to the default. With level 9 chosen, the second stream would be compressed at whatever LzCompressor starts with. I therefore remember the level in a nullable _level and apply it to the replacement. Null means that nobody chose a level, in which case the new deflater keeps its own default and I do not have to guess that number here.

Order matters in two spots. The level is stored only after SetLevel returns, so a value it rejects with an exception is never remembered and cannot make a later Reset fail. In Reset the new deflater is fully configured before any field is assigned, so a failure there leaves the instance as it was. Calling Reset before finishing drops the pending data without a trailer, and I state that in its documentation because bytes already handed out then form an incomplete stream.

A test should compare the second stream after Reset, byte for byte, with the output of a new instance given the same input, once with no level set and once with level 9. It should also cover Reset in the middle of a stream, Reset on an untouched instance, an empty second stream, and the asynchronous finishing path. A last check should confirm that an instance used once, without Reset, produces the same bytes as before.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Produces one zlib stream across calls: the header goes out once, before the first compressed
-	/// bytes, and the Adler-32 trailer goes out in Finish.
+	/// bytes, and the Adler-32 trailer goes out in Finish. Reset makes the instance ready for
+	/// another, independent stream at the same compression level.
 	/// </summary>
 	internal class ZlibCompressor
 	{
@@ -27,7 +28,33 @@
 			if (_compressor is LzCompressor)
 			{
 				((LzCompressor)_compressor).SetLevel(level);
-			}
+
+				// Remembered only once the deflater has accepted it, so Reset can apply it again.
+				_level = level;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new zlib stream on this instance. The next output begins with a header again,
+		/// and the checksum covers only the data compressed from here on.
+		/// </summary>
+		/// <remarks>
+		/// The compression level is kept. Call Finish first to complete the current stream: data
+		/// still pending in an unfinished stream is dropped and no trailer is written for it.
+		/// </remarks>
+		public virtual void Reset()
+		{
+			// Set up the new deflater completely before touching any state, so that a failure
+			// leaves the current stream as it was.
+			LzCompressor compressor = new LzCompressor();
+			if (_level.HasValue)
+			{
+				compressor.SetLevel(_level.Value);
+			}
+
+			_compressor = compressor;
+			_checksum = new Adler32Checksum();
+			_headerWritten = false;
 		}
 
 		private int ReadOutput(ByteBuffer output)
@@ -163,7 +190,8 @@
 
 			output.AppendAll(Flush());
 
-			// Reinitialize so that any further writes will behave as if this is the first data.
+			// End the deflate data. This does not start a new stream; further writes need a
+			// call to Reset first.
 			_compressor.RequestFinish();
 
 			// Drains every remaining byte before the checksum, which must come last.
@@ -189,7 +217,8 @@
 
 			output.AppendAll(await FlushAsync().ConfigureAwait(false));
 
-			// Reinitialize so that any further writes will behave as if this is the first data.
+			// End the deflate data. This does not start a new stream; further writes need a
+			// call to Reset first.
 			_compressor.RequestFinish();
 
 			while (!_compressor.IsFinalized())
@@ -265,6 +294,10 @@
 		byte[] _buffer;
 		BitCodecBase _compressor;
 		bool _headerWritten;
+
+		// Level chosen by the caller, or null while the deflater uses its own default.
+		int? _level;
+
 		Adler32Checksum _checksum = new Adler32Checksum();
 	}
 
